A populated chapter list can only place the selection on its first level. A menu that knows which level the player last played cannot highlight that entry, so controller and keyboard players must scroll back to it each time. Let callers use SelectLevel(sceneName) to select a displayed level, and tell them whether it worked. A failed request must leave the selection alone, and default first-item selection stays as it is.

The only selection code here is the routine that picks the first item. It stops early when selectFirstItem is off or spawnedItems is empty. Otherwise it takes the current event system, reads spawnedItems[0], checks that the item and its Button exist, clears the selection and then selects that button. The index is fixed at zero and the method is private, so other code has no way to ask for a different entry. A menu that wants to return the player to a particular level would have to dig through the spawned children itself, although the list already knows which scene each item stands for.

I want a public SelectLevel that takes a scene name, because a menu coming back from gameplay probably has that name at hand, whereas an item index depends on the order of levels in the chapter. A serialized starting level would be the other obvious shape, but it is fixed in the Inspector and cannot follow what the player just did. Remembering the selection across rebuilds inside the component is also tempting, but it would not help when the menu scene is loaded afresh and the component starts with nothing to remember. An explicit call covers both situations and leaves the decision with the caller.

The part that touches the event system should exist only once. The clear-then-select sequence is there so the new button gets a fresh selection even if the event system still points at an earlier object, and an arbitrary level needs that just as much as the first one. So I move those steps into a private SelectItem that returns a bool, and the first-item routine passes it spawnedItems[0]. Its two early exits stay in front, and the checks for the event system, the item and the button keep their order, so automatic selection behaves as before. SelectLevel does not consult selectFirstItem, since that flag governs the automatic choice and this is a direct request.

Take a chapter showing Level_A, Level_B and Level_C. With selectFirstItem on, the present lines select the button for Level_A and offer nothing further. With the new method, SelectLevel("Level_C") matches at index 2, selects that button and returns true. SelectLevel("Level_X") matches nothing and returns false before the event system is touched, so Level_A stays selected. A missing event system, a destroyed item or an item without a Button also gives false, and those checks all come before the selection is cleared. The comparison is exact, so "level_c" does not match.

The lookup pairs displayedLevels[i] with spawnedItems[i], which relies on the two lists staying in step; bounding the loop by the smaller count keeps the index valid regardless. If one scene appears twice, the first entry decides the result. The host that adds this component and sets chapterId and contentRoot needs no change. A test should pin down the matching case, the unknown name with the previous selection intact, a call with selectFirstItem off, and the first item still being selected by default after a populate.

@@ -91,6 +91,25 @@
         PopulateChapterInternal(chapterId);
     }
 
+    /// <summary>
+    /// Selects the displayed level with the given scene name, whether or not selectFirstItem is on.
+    /// Returns false and leaves the current selection alone when the level is not in the list or
+    /// its item cannot be selected.
+    /// </summary>
+    public bool SelectLevel(string sceneName)
+    {
+        int count = Mathf.Min(spawnedItems.Count, displayedLevels.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (displayedLevels[i].sceneName == sceneName)
+            {
+                return SelectItem(spawnedItems[i]);
+            }
+        }
+
+        return false;
+    }
+
     public void ClearItems()
     {
         for (int i = 0; i < spawnedItems.Count; i++)
@@ -190,22 +209,27 @@
             return;
         }
 
+        SelectItem(spawnedItems[0]);
+    }
+
+    private bool SelectItem(UI_LevelSelectItem item)
+    {
         EventSystem currentEventSystem = EventSystem.current;
         if (currentEventSystem == null)
         {
-            return;
-        }
-
-        UI_LevelSelectItem firstItem = spawnedItems[0];
-        if (firstItem == null || firstItem.Button == null)
-        {
-            return;
+            return false;
+        }
+
+        if (item == null || item.Button == null)
+        {
+            return false;
         }
 
         // Clearing the selection first means the new button gets a fresh selection, even if the
         // event system still points at an earlier object such as a destroyed item.
         currentEventSystem.SetSelectedGameObject(null);
-        currentEventSystem.SetSelectedGameObject(firstItem.Button.gameObject);
+        currentEventSystem.SetSelectedGameObject(item.Button.gameObject);
+        return true;
     }
 
     private void RefreshVisibleLeaderboardTexts()
